When a step of the bank job beats the player, every restart puts back the same men, the same short quiet and the same reinforcement times, however often he has tried. Someone stuck on one step has no way through but to play it perfectly.

After a couple of restarts of the same step, it should get gradually easier up to a limit: fewer men, a longer quiet, later reinforcements, a smaller and later SWAT team, a lighter police pursuit. Early restarts, the queue and the armoured car chase stay as they are. A new step or run starts at full strength. The log should say when a step was eased.

Restage puts a step back from the state that Save recorded, and it does so identically every time. It takes the clock, the part, the men and the reinforcements from the saved record and adds fixed delays to them. Nothing in it knows whether this is the first time the step is being replayed or the tenth. That is fair for the first couple of tries, but a player who is outmatched at one point gets exactly the same fight for as long as he keeps trying.

The missing piece is a memory of how often the current step has been restarted. I keep that as a plain count, _restarts, next to _step, because the two have the same lifetime. Save writes a fresh _step and sets the count to zero, so reaching a new step always means full strength again. Begin also zeroes it, so a new run inherits nothing from the last one even before its first step is saved.

Restage is the only place that needs to count. It already returns early when no run is on, no step is saved or the bank is not ready, and I count after that check, so a call that restores nothing is not charged as a try. It has no knowledge of why the step was restarted, so any restart counts, whether he was beaten or walked off. Telling those apart would need a reason passed in from outside, and that is more than this wants.

The count becomes a number of notches in one small method. The first two restarts give none, the third gives one, the fourth two, and the fifth and every later one three. I prefer this to easing from the first restart, because a single unlucky death should not change the fight. I also prefer it to an open-ended scale, because the step must remain a fight however long somebody sits on it.

Two parts are left out on purpose. The queue comes before any fighting, and Restage already treats it separately by leaving _loud false there. The getaway is lost on the road, so thinning the men in the bank would do nothing for it, and easing the car itself would belong to whatever TruckRestage restores. For both, the method returns zero and Restage behaves as it does now. The method reads _part, so it has to run after _part is taken from the saved record.

For the men, one comes off per notch. The order matters: those still to come go first, then the lobby, then the vault. Reinforcements are the least noticeable loss, since he never sees a man who does not arrive, whereas an empty post is obvious when he has already learned the room. The lobby and the vault each keep at least one man if they had any. The vault floor also matters because the man for the box on the hero's side is probably taken from the vault's men, and because a cleared vault is a different situation from a guarded one.

Take a step saved with three men in the lobby, two in the vault and two to come. Today every restart calls Man(3, 2) and sets _moreLeft to 2. With the new lines the first two restarts do the same. The third gives 3, 2 and 1, the fourth gives 3, 2 and 0, and the fifth gives 2, 2 and 0, where it stays. The saved record is only read, so the notches are always measured from the original strength and never pile up on each other.

A sparse step behaves sensibly too. With nobody in the lobby, one man in the vault and nobody to come, even three notches take nobody away, and the spared count is zero. What he gets then is only time. _firstLeft, the men still due out of the back, I leave exactly as saved. It is probably compared with a full count set when the run begins, and I do not want to disturb that for one man.

Time is eased in the same notches. If the step was saved at 40 seconds, _calmTill is 42.5 and _moreAt is 43 on every restart today. At one notch they become 44 and 47, and at three notches 47 and 55. _moreSince still starts at the restored clock, since it marks when the step began and not when help is due. If a limit elsewhere is measured from it, the longest delay of 15 seconds should be checked against that limit, though I expect ample room.

The villain's carry has its own opposition, because the saved men are probably not what stops him there. Today the SWAT count goes back to six and the first entry is six seconds after the restart. With the same saved clock of 40, that is six men from 46. One notch makes it five men from 50, and three notches make it three men from 58. The SWAT code logs how many are still to come and presumably counts _swatLeft down, so a lower start should simply look like a team partly spent. It is worth confirming that nothing insists on the full six.

The villain's run has no men to thin, only the pursuit. It asks for RunStars, which is three, and I lower that by the notches but never below two. It has to remain a real pursuit, because losing the police is the point of that step. With no notches the expression gives three, the value passed today, and the text sent with it does not change.

I considered easing by reducing what Save records, or by saving again after a restart with smaller numbers. Both would make the easing permanent and compounding, and the second would move the step's starting point. I also considered a difficulty setting, but a setting asks the player to admit defeat and would then apply to steps he has no trouble with. Counting restarts needs no choice from him and touches only the step that is beating him.

The comments have to follow. The summary on Restage promises the same men up, which is no longer always true, and the notes on the quiet and on the SWAT timing state fixed numbers. The log line after a restart keeps its wording when nothing is eased. When something is, it gains the notch count, the restart number and how many men were spared, so anyone reading a log can tell a thinned fight from a body that failed to appear.

A test should pin the boundaries: restarts one and two identical to the saved state, three the first to differ, five and six the same as each other. It should check that a group with men never drops to zero in the lobby or the vault, that a group at zero stays there, and that the queue and the getaway ignore the count entirely. It should also show that saving a new step or beginning a run sets the count back. One assumption needs checking along the way: that nothing Restage calls saves the step again, because that would reset the count and the easing would never arrive.

@@ -42,6 +42,14 @@
         float _seeAt;
         const int SecondGroup = 4;
         Began _step;
+        // A step that keeps beating him is eased. Its first MercyAfter restarts are the step just as it was
+        // saved; each one after that eases it a notch more, up to MercyMost notches.
+        const int MercyAfter = 2, MercyMost = 3;
+        // The fewest men left in the lobby or the vault where there were any, and the fewest stars on the run.
+        const int MercyKeep = 1, MercyStars = 2;
+        // Seconds for each notch: the longer quiet, and the later arrival of the men still to come.
+        const float MercyCalm = 1.5f, MercyLater = 4f;
+        int _restarts;
         SwingOpponent _carrier, _threat;
         SwingActor _threatened;
         Vector3 _boxAt;
@@ -401,6 +409,8 @@
 
             _hero = side == SwingSides.Side.Military;
             _t = 0; _on = true; _wanted = true; _built = SwingJobBankSet.Built;
+            // A new run owes nothing to how often the last one was restarted.
+            _restarts = 0;
             CastAll();
             CastFresh();
             ResetRun();
@@ -479,6 +489,8 @@
                 s.face[i] = a != null ? a.transform.eulerAngles.y : 0f;
             }
             _step = s;
+            // A new step is met at full strength, however many tries the last one took.
+            _restarts = 0;
 
             // Where the step starts again: its name, the spot and the way he faces.
             var ring = SwingJobBankSet.RingMark; var vaultHere = SwingJobBankSet.VaultMark + new Vector3(4, 0, 0);
@@ -521,10 +533,53 @@
             return Floor(p + right * 2.8f);
         }
 
+        // ----------------------------------------------------------- a step that keeps beating him
+
         /// <summary>
-        /// The steps again, from the state that was saved at each step's own start: the same men up, the
-        /// hostages moved back out to where they stood, the vault and the drawer put how they were, the
-        /// police people again.
+        /// How many notches the step being put back is eased by: none for its first MercyAfter restarts,
+        /// then one more for each restart, up to MercyMost. It reads the part, so the part is set first.
+        /// </summary>
+        int Mercy()
+        {
+            switch (_part)
+            {
+                // Nothing has been fought yet in the queue, and the armoured car is lost on the road and
+                // not to the men in the bank, so neither of them is ever eased.
+                case Part.Queue:
+                case Part.Getaway:
+                    return 0;
+                default:
+                    return Mathf.Clamp(_restarts - MercyAfter, 0, MercyMost);
+            }
+        }
+
+        /// <summary>
+        /// Takes one man off the step for each notch, and returns how many were really taken. The men still
+        /// to come go first, since he never sees them missing; then the lobby, and the vault last.
+        /// </summary>
+        static int SpareMen(int notches, ref int posts, ref int vault, ref int more)
+        {
+            int left = notches;
+            left -= TakeOff(ref more, 0, left);
+            // The lobby and the vault are never emptied by this: a room that was held stays held.
+            left -= TakeOff(ref posts, MercyKeep, left);
+            left -= TakeOff(ref vault, MercyKeep, left);
+            return notches - left;
+        }
+
+        /// <summary>Takes up to so many men off one group, never below what it keeps, and returns how many.</summary>
+        static int TakeOff(ref int men, int keep, int want)
+        {
+            // A group already at or under what it keeps gives nobody.
+            int off = Mathf.Clamp(men - keep, 0, want);
+            men -= off;
+            return off;
+        }
+
+        /// <summary>
+        /// The steps again, from the state that was saved at each step's own start: the same men up, or
+        /// fewer once the step has been restarted often, the hostages moved back out to where they stood,
+        /// the vault and the drawer put how they were, the police people again.
         /// </summary>
         void Restage()
         {
@@ -535,18 +590,28 @@
             FileAway();
             _sayQ.Clear();
             _hands.Again();
-            // The clock goes back to the saved time. Calm then starts from that time, so the first
-            // Calm seconds after a restart are quiet.
-            _t = s.t; _part = s.part; _partT = 0; _vaultT = 0; _threatAt = 0; _calmTill = _t + Calm; _roused = false; _crewBlow = false; _soldierUp = false; _closing = false; _leftWas = -1;
+            // Counted only here, past the check above, so a restart that puts nothing back is not a try.
+            _restarts++;
+            // The clock goes back to the saved time.
+            _t = s.t; _part = s.part; _partT = 0; _vaultT = 0; _threatAt = 0; _roused = false; _crewBlow = false; _soldierUp = false; _closing = false; _leftWas = -1;
+            // The quiet starts from that time: Calm seconds of it after a restart, and MercyCalm more
+            // for each notch the step is eased by.
+            int mercy = Mercy();
+            _calmTill = _t + Calm + mercy * MercyCalm;
             _lost = s.lost; _boxAt = s.box; _gotAway = s.gotAway; _haltAt = s.halt;
             _bx = BoxAsStepBegan(_part); _kept = false; _takeT = 0;
             _runnerAt = _t; _runTries = 0; _noRun.Clear();
             // The box flags follow from the part alone: the box is in hand for Carry and Run, and
             // the lead is open from Box onwards.
             _hasBox = _part == Part.Carry || _part == Part.Run; _leadOpen = _part == Part.Box || _part == Part.Carry || _part == Part.Run;
-            _moreSent = s.sent; _moreLeft = s.more; _firstLeft = s.first; _moreAt = _t + 3f; _moreSince = _t;
+            // The men are eased on copies. The saved step keeps its full counts, so each restart is
+            // measured from the step as it began and not from the last eased one.
+            int posts = s.posts, vault = s.vault, more = s.more;
+            int spared = SpareMen(mercy, ref posts, ref vault, ref more);
+            _moreSent = s.sent; _moreLeft = more; _firstLeft = s.first; _moreSince = _t;
+            _moreAt = _t + 3f + mercy * MercyLater;
             _loud = _part != Part.Queue;
-            Man(s.posts, s.vault);
+            Man(posts, vault);
             CastFresh();
             // Only the queue rebuilds the crowd from scratch. Every other part puts each hostage
             // back where they were saved, and leaves the ones saved as gone out.
@@ -586,11 +651,25 @@
             else
             {
                 // On the villain's carry, the crew goes in and straight back out, and the SWAT men
-                // are counted down from SwatMen starting 6 s after the restart.
-                if (_part != Part.Queue && _part != Part.Run) { CrewIn(); if (_part == Part.Carry) { CrewOut(); _swatLeft = SwatMen; _swatAt = _t + 6f; } }
-                if (_part == Part.Run) SwingWanted.Pursuit(RunStars, "box 1138 out of First Harbor Trust, again from the step");
-            }
-            Log($"again from the step as it began: {_hands.Living(_uPosts)} + {_hands.Living(_uVault)} up, {_firstLeft} + {_moreLeft} to come");
+                // are counted down from SwatMen starting 6 s after the restart. Each notch the step is
+                // eased by makes them one man fewer and MercyLater seconds later.
+                if (_part != Part.Queue && _part != Part.Run)
+                {
+                    CrewIn();
+                    if (_part == Part.Carry)
+                    {
+                        CrewOut();
+                        _swatLeft = SwatMen - mercy;
+                        _swatAt = _t + 6f + mercy * MercyLater;
+                    }
+                }
+                // The run has no men to take off, so its stars come down instead, but never under
+                // MercyStars: there must still be police to lose.
+                if (_part == Part.Run) SwingWanted.Pursuit(Mathf.Max(RunStars - mercy, MercyStars), "box 1138 out of First Harbor Trust, again from the step");
+            }
+            // An eased step says so, so that a thinner fight is not taken for bodies that failed to come.
+            string eased = mercy > 0 ? $", eased by {mercy} at restart {_restarts} ({spared} men fewer)" : "";
+            Log($"again from the step as it began: {_hands.Living(_uPosts)} + {_hands.Living(_uVault)} up, {_firstLeft} + {_moreLeft} to come{eased}");
         }
     }
 }
